Looking up a single reward row by id carries its own full copy of the code that turns a database row into an object: 26 column reads followed by a 26-argument constructor call. Filtered queries do the same work separately. A column added or renamed has to be changed in both, and a slip in the positional arguments still compiles while putting values in the wrong fields. The single-id lookup and the filtered queries should share one row conversion. Found and missing ids must give the same answers as today, with the row cached and the connection closed as before.

AddData has a small job: fetch the row for one id, put it in dataMap, and say whether it was found. Most of its body is something else. After the SelectWhere call it reads 26 columns into locals, one GetOrdinal lookup each, and then passes those locals by position to the daily_reward_list_data constructor. Only a handful of lines concern the lookup itself.

The need comes from readData, which does the same conversion for whatever reader it is given. Its loop starts with the same id, task_name and task_obj reads and ends up at the same constructor. Its summary says it turns every remaining row into an object, caches ids that are not yet cached, returns the objects in reader order, calls Close once the rows run out, and gives an empty list for an empty result. That already covers everything AddData does once it holds a reader.

The duplication matters more here than repeated lines usually do. The existing comment in AddData warns that swapping two ints in the constructor call still compiles but stores values in the wrong fields. With two copies, a column change made correctly in one and wrongly in the other would give an object whose contents depend on whether it was reached by id or by a filter. Nothing at compile time would point at that.

So AddData keeps its SelectWhere call on id, hands the reader to readData, and returns whether the resulting list has any entries. The query text and its arguments do not move. The list itself is thrown away, since AddData only owes its caller a bool and the cached object is what callers want afterwards.

The other obvious route is a new helper that converts the current row, called from both AddData and the loop in readData. That would work, but AddData would still need its own Read check, its own dataMap.Add and its own two Close calls, all of which readData already handles. Reusing the existing method removes that bookkeeping too and adds no new member. The cost is a one-element list per cache miss, which is small next to a database query.

Take id 42 with one matching row and nothing cached. Today reader.Read() returns true, the columns are read, dataMap.Add stores the object under 42, Close runs and the method returns true. With the new body, readData builds one object, caches it under 42, closes, and returns a list whose Count is 1; 1 > 0 is true. The cache holds an equivalent object in both cases.

Take id 99 with no row. Today reader.Read() returns false, the early branch calls Close and returns false, and dataMap is untouched. With the new body the loop never runs, Close is still called because the rows have run out, the list is empty, and 0 > 0 gives false. The separate miss branch therefore has no work left to do, and its explicit Close goes with it.

Two rows sharing an id need a closer look. Today AddData reads only the first match and ignores the rest. The new version converts all of them, but readData only caches ids that are not yet cached, so the first row still ends up in dataMap and the answer is still true. The one difference is that an unreadable value in a later duplicate would now raise an exception, where today that row is never looked at. An id column is probably unique, so I accept this.

An id that is already in dataMap also behaves differently inside this private method. Today dataMap.Add throws in that case, which is why the summary tells callers to check the cache first. With readData the cached object stays and the method returns true. The check is still worth asking for, because without it a cached id costs a pointless query, so the summary keeps the advice but gives that reason. No caller that follows the present rule can notice.

Failure while reading is unchanged in kind. If a column is missing or GetInt32 cannot read a value, the exception leaves AddData today before its final Close, and it leaves readData before its Close as well, since that only comes once the rows run out. I don't want to alter how the connection is treated on errors as part of this, so it stays that way.

The comments have to follow the code. The notes about columns being looked up by name and about constructor argument order explain the conversion, so they belong in readData, where the surviving copy lives. The readData summary should also say that AddData treats an empty list as a missing row, because that return value now carries meaning for a second user. The header at the top should name readData as the place where both paths build their rows. LoadAllData probably has row handling of its own, and how it ought to treat duplicate ids would need checking first, so I leave it out.

A test should pin down the lookup from outside, through GetDataById with a small table. An existing id with a different value in every column should come back with each field matching its column, which would catch a swapped argument. A second call for that id should return the same reference, proving the row was cached. A missing id should return null and leave dataMap without that key. Fetching the same row through GetDataByQuery on an empty cache should give equal field values, which is the agreement this work is meant to guarantee.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of daily_reward_list rows, keyed by id, in front of the shared
  * dynamicDBA connection from DataBaseMgr. Reads fill the cache one row at a time (GetDataById
  * through AddData), all at once (LoadAllData), or as a side effect of filtered queries
- * (GetDataByQuery through readData). Writes change the table and the cache together: InsertData
+ * (GetDataByQuery). AddData and GetDataByQuery both build and cache their rows in readData.
+ * Writes change the table and the cache together: InsertData
  * adds an id-only row and reads it back, DeleteData and ClearData remove from both, and SaveData
  * and SaveAllData copy cached objects back with an update keyed on id. Apart from GetDataCount,
  * each method that queries or changes the table calls dynamicDBA.Close() when it is done.
@@ -44,90 +45,17 @@
 
 		/// <summary>
 		/// Fetches the row whose id equals idParm, caches it and returns true, or returns false
-		/// when no row matches. Callers must check the cache first, because dataMap.Add throws if
-		/// idParm is already a key.
+		/// when no row matches. Callers should check the cache first: an id that is already a key
+		/// is queried again for nothing, and its cached object is kept.
 		/// </summary>
 		private static bool AddData(int idParm)
 		{
 			// The id goes into the query as text, so 42 becomes "42".
 			string idStr  = Convert.ToString(idParm);		
 			SqliteDataReader reader = DataBaseMgr.GetInstance ().dynamicDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{ "id" },new string[]{ "=" }, new string[]{ idStr } );
-			// On a miss this calls Close() before returning.
-			if (! reader.Read ()) {
-				DataBaseMgr.GetInstance().dynamicDBA.Close();
-				return false;
-			}
-
-			// Columns are looked up by name, so their order in the table does not matter, but each
-			// name must exist and each integer column must hold a value GetInt32 can read.
-			int _id = reader.GetInt32 (reader.GetOrdinal ("id"));
-			int _task_name = reader.GetInt32 (reader.GetOrdinal ("task_name"));
-			int _task_obj = reader.GetInt32 (reader.GetOrdinal ("task_obj"));
-			int _task_icon = reader.GetInt32 (reader.GetOrdinal ("task_icon"));
-			int _follow_task = reader.GetInt32 (reader.GetOrdinal ("follow_task"));
-			int _task_type = reader.GetInt32 (reader.GetOrdinal ("task_type"));
-			int _open_level = reader.GetInt32 (reader.GetOrdinal ("open_level"));
-			// open_time and close_time are the only text columns, and they are kept exactly as
-			// read.
-			string _open_time = reader.GetString (reader.GetOrdinal ("open_time"));
-			string _close_time = reader.GetString (reader.GetOrdinal ("close_time"));
-			int _obj_type = reader.GetInt32 (reader.GetOrdinal ("obj_type"));
-			int _done_num = reader.GetInt32 (reader.GetOrdinal ("done_num"));
-			int _obj_num = reader.GetInt32 (reader.GetOrdinal ("obj_num"));
-			int _goto_ui = reader.GetInt32 (reader.GetOrdinal ("goto_ui"));
-			int _id1 = reader.GetInt32 (reader.GetOrdinal ("id1"));
-			int _type1 = reader.GetInt32 (reader.GetOrdinal ("type1"));
-			int _num1 = reader.GetInt32 (reader.GetOrdinal ("num1"));
-			int _id2 = reader.GetInt32 (reader.GetOrdinal ("id2"));
-			int _type2 = reader.GetInt32 (reader.GetOrdinal ("type2"));
-			int _num2 = reader.GetInt32 (reader.GetOrdinal ("num2"));
-			int _id3 = reader.GetInt32 (reader.GetOrdinal ("id3"));
-			int _type3 = reader.GetInt32 (reader.GetOrdinal ("type3"));
-			int _num3 = reader.GetInt32 (reader.GetOrdinal ("num3"));
-			int _id4 = reader.GetInt32 (reader.GetOrdinal ("id4"));
-			int _type4 = reader.GetInt32 (reader.GetOrdinal ("type4"));
-			int _num4 = reader.GetInt32 (reader.GetOrdinal ("num4"));
-			int _gets = reader.GetInt32 (reader.GetOrdinal ("gets"));
-			 
-			// Arguments follow the constructor's positional order. Swapping two ints here would
-			// still compile but would store values in the wrong fields.
-			daily_reward_list_data temp = new daily_reward_list_data (
-                                               _id,
-                                               _task_name,
-                                               _task_obj,
-                                               _task_icon,
-                                               _follow_task,
-                                               _task_type,
-                                               _open_level,
-                                               _open_time,
-                                               _close_time,
-                                               _obj_type,
-                                               _done_num,
-                                               _obj_num,
-                                               _goto_ui,
-                                               _id1,
-                                               _type1,
-                                               _num1,
-                                               _id2,
-                                               _type2,
-                                               _num2,
-                                               _id3,
-                                               _type3,
-                                               _num3,
-                                               _id4,
-                                               _type4,
-                                               _num4,
-                                               _gets                                                               );
-						
-			// Only the first matching row is read, so any further rows with the same id are
-			// ignored.
-			dataMap.Add (_id, temp);
-
-			// Close comes only after every column is read, because the values are taken from the
-			// open reader.
-			DataBaseMgr.GetInstance().dynamicDBA.Close();
-
-			return true;
+			// readData caches the row and calls Close(), on a miss as well. If several rows share
+			// the id, the first one is cached.
+			return readData (reader).Count > 0;
 		}
 
 		/// <summary>
@@ -148,13 +76,16 @@
 		/// <summary>
 		/// Turns every remaining row of reader into an object, caches ids that are not yet cached,
 		/// and returns all of the objects in reader order. It calls Close once the rows run out,
-		/// and an empty result gives an empty list.
+		/// and an empty result gives an empty list, which AddData takes to mean that the id has no
+		/// row.
 		/// </summary>
 		private static List<daily_reward_list_data> readData(SqliteDataReader reader)
 		{
 			 List<daily_reward_list_data> retList = new List<daily_reward_list_data >();
 
 			while (reader.Read ()) {
+				// Columns are looked up by name, so their order in the table does not matter, but each
+				// name must exist and each integer column must hold a value GetInt32 can read.
 				int _id = reader.GetInt32 (reader.GetOrdinal ("id"));
 				int _task_name = reader.GetInt32 (reader.GetOrdinal ("task_name"));
 				int _task_obj = reader.GetInt32 (reader.GetOrdinal ("task_obj"));
@@ -182,6 +113,8 @@
 				int _num4 = reader.GetInt32 (reader.GetOrdinal ("num4"));
 				int _gets = reader.GetInt32 (reader.GetOrdinal ("gets"));
 				 
+				// Arguments follow the constructor's positional order. Swapping two ints here would
+				// still compile but would store values in the wrong fields.
 				  daily_reward_list_data temp = new daily_reward_list_data (
                                                     _id,
                                                     _task_name,
